Reading a card certificate treats a connector configuration that cannot be loaded as if the ECC certificate were unavailable. The service then moves on to RSA and loads the configuration a second time. If that second load succeeds, the caller silently gets an RSA certificate although ECC was never tried. The two attempts can also run with different settings. A single read should work with one consistent configuration throughout, and a failure to load it should reach the caller straight away. Falling back to RSA when the ECC attempt itself fails must keep working as it does today.

The retrieval today is a try block around `RetrieveEccCertificate` and a catch for every `Exception` that runs `RetrieveRsaCertificate`. Each of those two methods starts by awaiting `_configurationProvider.GetConfiguration()` for itself. So the ECC attempt covers four steps, not three: loading the configuration, mapping the request, calling the connector and mapping the reply. A failure in any of the four leads to the RSA path, and the existing comment in the catch block says as much.

Three of those steps belong to the ECC variant. The v6_0_1 request and response types and the `GetSmcBCardEccCertificate` operation are specific to it, so a failure there says something about ECC and justifies trying the other contract. The configuration load is different. It is the same call in both methods and takes nothing from the request, so its failure says nothing about whether the card or the connector can deliver an ECC certificate.

Suppose the provider throws an `InvalidOperationException` with the message "no configuration" every time it is asked. Under the present lines the service logs that it is retrieving the ECC certificate, gets the exception, logs "no configuration" as a warning, logs that it is retrieving the RSA certificate, and asks the provider again. The second exception reaches the caller. The result is a failure either way, but the log tells a story about ECC and RSA when neither request was ever built. With one load ahead of the try block, the provider is asked once, that first exception goes to the caller, and no message about either variant is written.

The more troubling case is a provider that fails once and then recovers. Today the first load throws, the catch block runs, the second load succeeds and the caller receives an RSA certificate. ECC is the preferred variant, yet the connector was never asked for it. The header comment says that card certificate reads pass through a secure cache, so such a downgraded response probably stays in use for later reads of the same card handle and reference. After the change this input produces the provider's exception. That is a visible difference for callers, and I think it is the right one: a caller can retry an error, whereas nothing in the present flow marks the answer as an accidental downgrade.

There is also a quieter problem when both loads succeed. Say the provider returns configuration A for the ECC attempt, the connector call throws, and the settings are changed before the provider is asked again and returns B. The RSA request is then mapped with B, although the read began with A. With a single load, both attempts map their request and their reply with A. A change of settings takes effect on the next retrieval, which is easier to reason about than a switch in the middle of one.

The smallest alternative would be to leave both methods alone and put an extra load in front of the try block purely as a check. That would report a permanently broken configuration early, but it would make the number of loads worse and still let the two attempts diverge. Filtering the catch by exception type is no better, because nothing here tells me which types the provider throws, and the same type could just as well come out of the mapper or the connector call. Position in the code separates the cases more reliably than type does.

So the load has to happen once, outside the try block, and its result has to reach both attempts. I turn the two retrieval methods into local functions of `RetrieveCertificate`, where they capture `configuration` and `request`. Their only callers are the two calls in that method, and as local functions they cannot be called without the configuration that the retrieval has already loaded. It also keeps the sequence readable in one place: load, try ECC, fall back to RSA, with the two SOAP variants spelled out below the return statement.

I considered narrowing the fallback further, so that a mapping failure would also go straight to the caller. I decide against it. A request that cannot be expressed in the v6_0_1 contract, or an ECC reply that cannot be mapped, may still have a perfectly good RSA counterpart, and callers who get an RSA certificate in that situation today should keep getting it. The catch therefore stays on `Exception` and still covers request mapping, the connector call and reply mapping. Only the configuration load moves out of its reach.

The rest of the failure behaviour holds. When the ECC attempt throws, its message is still logged as a warning and the RSA attempt still runs. When the RSA attempt throws as well, that exception still goes to the caller uncaught, with its own type. I do not wrap the two failures into one exception, because a caller may well be catching the specific type that the RSA call raises, and wrapping would break that without helping the problem at hand.

The load remains inside an async method, so even a provider that throws synchronously produces a faulted task and not a direct throw out of the factory. The successful ECC path is unaffected in cost: it loads the configuration once today and will do so afterwards. Only the fallback path saves a call. The mapper type arguments and the connector operations stay as they are for both variants, so what is sent for a given configuration does not change.

Several comments become false and have to move with the code. The header describes the retrieval only as ECC first and RSA on a throw, so it should say that the configuration is loaded once and that failing to load it ends the retrieval. The summary of `RetrieveCertificate` needs the same point, and the catch comment must no longer list configuration failures among the things that land there.

Tests should pin down four cases. A provider that throws once and would then succeed must yield its exception, with one load and neither connector operation called. A failing `GetSmcBCardEccCertificate` must yield the RSA response, again with one load and the same configuration instance in every mapper call. A failing ECC reply mapping must still fall back. Finally, when both connector operations throw, the exception the caller sees must be the one from `GetSmcBCardCertificate`.

@@ -4,8 +4,10 @@
  * connector configuration. It then maps the request with that configuration, sends it through the
  * communication service and maps the reply with the same configuration. Card certificate reads
  * pass through a secure cache: the retrieval is handed over as a factory, together with the card
- * handle and the request reference. The retrieval tries the ECC variant of the connector call
- * first and falls back to the RSA variant when that throws.
+ * handle and the request reference. The retrieval loads the configuration once and works with it
+ * throughout. It tries the ECC variant of the connector call first and falls back to the RSA
+ * variant when that attempt throws. A configuration that cannot be loaded ends the retrieval at
+ * once, because neither variant can run without it.
  */
 using SolralinAdapter.Cache;
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
@@ -75,52 +77,55 @@
     }
     
     /// <summary>
-    /// Returns the ECC certificate when that path succeeds, otherwise the RSA one. An exception
-    /// from the RSA attempt is not caught and reaches the caller.
+    /// Returns the ECC certificate when that path succeeds, otherwise the RSA one. Both attempts
+    /// share one configuration, which is loaded before either of them starts. An exception from
+    /// loading it or from the RSA attempt is not caught and reaches the caller.
     /// </summary>
     private async Task<ReadCardCertificateResponse> RetrieveCertificate(ReadCardCertificateRequest request)
     {
+        // Loaded outside the try block on purpose: a missing configuration says nothing about the
+        // availability of the ECC certificate and must not lead to the RSA path.
+        var configuration = await _configurationProvider.GetConfiguration();
+
         ReadCardCertificateResponse result;
         try
         {
             _logger.LogDebug($"Retrieving ECC certificate from certificate service for {request.Reference}");
-            result = await RetrieveEccCertificate(request);
+            result = await RetrieveEccCertificate();
             _logger.LogDebug($"ECC certificate retrieved from certificate service for {request.Reference}");
         }
         catch (Exception e)
         {
-            // Any exception from the ECC path, including configuration or mapping failures, lands
-            // here; only its message is logged before the RSA path runs.
+            // Any exception from mapping the ECC request, calling the connector or mapping the ECC
+            // reply lands here; only its message is logged before the RSA path runs with the same
+            // configuration.
             _logger.LogWarning(e.Message);
             _logger.LogDebug($"Retrieving RSA certificate from certificate service for {request.Reference}");
             
-            result = await RetrieveRsaCertificate(request);
+            result = await RetrieveRsaCertificate();
             _logger.LogDebug($"RSA certificate retrieved from certificate service for {request.Reference}");
         }
 
         return result;
-    }
 
-    /// <summary>
-    /// Uses the older CertificateService SOAP contract types and the plain SMC-B certificate
-    /// operation.
-    /// </summary>
-    private async Task<ReadCardCertificateResponse> RetrieveRsaCertificate(ReadCardCertificateRequest request)
-    {
-        var configuration = await _configurationProvider.GetConfiguration();
-        var soapRequest = _mapper.Map<ReadCardCertificateRequest, Solralin.CertificateService.ReadCardCertificateRequest>(request, configuration);
-        var soapResponse = await _tiConnectorCommunicationService.GetSmcBCardCertificate(soapRequest);
-        return _mapper.Map<Solralin.CertificateService.ReadCardCertificateResponse, ReadCardCertificateResponse>(soapResponse, configuration);
-    }
-    
-    /// <summary>
-    /// Uses the v6_0_1 SOAP contract types and the ECC-specific SMC-B certificate operation.
-    /// </summary>
-    private async Task<ReadCardCertificateResponse> RetrieveEccCertificate(ReadCardCertificateRequest request)
-    {
-        var configuration = await _configurationProvider.GetConfiguration();
-        var soapRequest = _mapper.Map<ReadCardCertificateRequest, Solralin.CertificateService_v6_0_1.ReadCardCertificateRequest>(request, configuration);
-        var soapResponse = await _tiConnectorCommunicationService.GetSmcBCardEccCertificate(soapRequest);
-        return _mapper.Map<Solralin.CertificateService_v6_0_1.ReadCardCertificateResponse, ReadCardCertificateResponse>(soapResponse, configuration);
+        // The two variants are local functions so that they can only run with the configuration
+        // loaded above.
+
+        // Uses the v6_0_1 SOAP contract types and the ECC-specific SMC-B certificate operation.
+        async Task<ReadCardCertificateResponse> RetrieveEccCertificate()
+        {
+            var soapRequest = _mapper.Map<ReadCardCertificateRequest, Solralin.CertificateService_v6_0_1.ReadCardCertificateRequest>(request, configuration);
+            var soapResponse = await _tiConnectorCommunicationService.GetSmcBCardEccCertificate(soapRequest);
+            return _mapper.Map<Solralin.CertificateService_v6_0_1.ReadCardCertificateResponse, ReadCardCertificateResponse>(soapResponse, configuration);
+        }
+
+        // Uses the older CertificateService SOAP contract types and the plain SMC-B certificate
+        // operation.
+        async Task<ReadCardCertificateResponse> RetrieveRsaCertificate()
+        {
+            var soapRequest = _mapper.Map<ReadCardCertificateRequest, Solralin.CertificateService.ReadCardCertificateRequest>(request, configuration);
+            var soapResponse = await _tiConnectorCommunicationService.GetSmcBCardCertificate(soapRequest);
+            return _mapper.Map<Solralin.CertificateService.ReadCardCertificateResponse, ReadCardCertificateResponse>(soapResponse, configuration);
+        }
     }
 }
